CellEffectPoolManager describes one placement rule twice. A reused cell effect and a freshly loaded one are each parented, positioned, scaled and activated by their own copy of the same statements, so a tweak to one can easily miss the other and make pooled effects look different from new ones. The idle search is also harder to read than it should be, since it says what to skip rather than what it wants. Please simplify this so the placement rule exists once and the search condition reads directly. Callers must see no change in behaviour.

MakeCellEffect has two ways to produce an effect, and both finish the object in the same way: set the transform's parent to the given parent's transform, set localPosition to (1, 1, 1), set localScale to (1, 1, 1), and activate it. The reuse branch does this on effect_obj, and the loading path does it again on new_effect_obj. The only textual difference is that the second copy goes through new_effect_obj.gameObject before SetActive, which on a GameObject is just the same object, so it carries no meaning.

That duplication matters more in a pool than elsewhere. Whether a request is served by an old object or a new one depends on what happens to be idle at that moment, so the two results ought to be indistinguishable. If someone adjusts the offset or scale in one copy only, the cell looks right the first time and wrong on reuse, or the reverse, which is an annoying thing to track down. I want one private method that owns those four statements, with both paths calling it.

I considered going further: fetch or create the object first, then place it once at the bottom of MakeCellEffect. It reads well, but it changes the order for new objects. Today a new effect is parented and activated before type_ is assigned and before it joins list_cell_effects_. Activation can run component callbacks, and I would have to check whether CellEffect does anything there that involves type_. A null parent would also fail after the object had entered the pool rather than before. Calling a shared method from the two existing points keeps the sequence exactly as it is, and that is worth one extra call line.

The loading path also declares new_effect_obj as null ahead of the switch and only assigns it afterwards from Instantiate. Nothing needs that early null, so I declare the variable where it gets its value. The path string must stay where it is, because the switch appends to it.

The loop in FindIdleCellEffect is the other awkward piece. It has one block that continues when the type differs, another that continues when is_play is true, and only then the return. The wanted condition is simply the opposite of both: the type matches and the effect is not playing. I fold that into one if that returns effect.gameObject. Because && short-circuits, is_play is still read only for effects of the requested type, and the scan still goes from the front and returns the first match.

Take a pool holding an idle DAUB, a playing HIGHLIGHT and an idle HIGHLIGHT, with a request for HIGHLIGHT. The present loop skips the first on type, skips the second on is_play, and returns the third. With the single condition the first fails on the type comparison, the second on is_play, and the third is returned. If only the first two are in the pool, both forms run off the end of the loop and return null. For the resulting object, both before and after, local position and scale are (1, 1, 1) and the object is active under the requested parent, whether it was found or loaded.

A local position of (1, 1, 1) looks unusual for something sitting on a cell, but both copies agree on it, so I carry it over untouched. Neither copy resets rotation, and the shared method does not start doing so either. Callers in NumberInCard chain GetComponent<CellEffect>() or .gameObject straight onto the return value of MakeCellEffect, so its signature and the object it hands back have to stay as they are; the new method is private and static because it uses no pool state.

A useful test would request a type, mark the effect as playing, request the same type again and check that a second object comes back, then clear is_play on the first and check that it is the one returned. It should also pin parent, local position, local scale and active state on both the loaded and the reused object, ideally after moving and deactivating the reused one in between. Those assertions should hold equally against the present code, which is the point of this change.

@@ -47,17 +47,10 @@
         {
             CellEffect effect = list_cell_effects_[i].GetComponent<CellEffect>();
             
-            if(effect.type_ != _type)
+            if(effect.type_ == _type && effect.is_play == false)
             {
-                continue;
+                return effect.gameObject;
             }
-
-            if(effect.is_play == true)
-            {
-                continue;
-            }
-
-            return effect.gameObject;
         }
 
         return null;
@@ -68,17 +61,13 @@
         GameObject effect_obj = FindIdleCellEffect(_type);
         if (effect_obj != null)
         {
-            effect_obj.transform.parent = _parent.transform;
-            effect_obj.transform.localPosition = new Vector3(1.0f, 1.0f, 1.0f);
-            effect_obj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            effect_obj.SetActive(true);
+            PlaceCellEffect(effect_obj, _parent);
             return effect_obj;
         }
 
         // The prefab path is this folder plus a name per type; for example, DAUB loads
         // Prefab/celleffects/daub.
         string path = "Prefab/celleffects/";
-        GameObject new_effect_obj = null;
 
         switch (_type)
         {
@@ -99,11 +88,8 @@
             case CellEffectType.DAUB_XP_DOUBLE: path += "daub_xp_double"; break;
         }
 
-        new_effect_obj = Instantiate(Resources.Load(path)) as GameObject;
-        new_effect_obj.transform.parent = _parent.transform;
-        new_effect_obj.transform.localPosition = new Vector3(1.0f, 1.0f, 1.0f);
-        new_effect_obj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        new_effect_obj.gameObject.SetActive(true);
+        GameObject new_effect_obj = Instantiate(Resources.Load(path)) as GameObject;
+        PlaceCellEffect(new_effect_obj, _parent);
 
         // The prefab must carry a CellEffect, and its type is set here so later lookups can match
         // it.
@@ -114,4 +100,16 @@
 
         return new_effect_obj;
     }
+
+    /// <summary>
+    /// Puts an effect under the given parent, resets its local position and scale, and activates
+    /// it. Reused and newly loaded effects both go through here, so they end up placed alike.
+    /// </summary>
+    private static void PlaceCellEffect(GameObject _effect_obj, GameObject _parent)
+    {
+        _effect_obj.transform.parent = _parent.transform;
+        _effect_obj.transform.localPosition = new Vector3(1.0f, 1.0f, 1.0f);
+        _effect_obj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        _effect_obj.SetActive(true);
+    }
 }
